The raised position of the page indicator and the position of the conflate info block on the stock overlay are hard-coded for each layout, so every small adjustment needs a code change and a rebuild. Let both be set per layout in the inspector, for Low and for everything else. Existing scenes must look as they do now until someone changes a value. A value adjusted while the scene runs should show the next time the overlay opens. The raised page position should also follow the layout in force at that moment, as the info block already does.

The overlay places two things according to the layout. One is the page indicator when it is asked for in its raised position, and the other is the conflate info block. Both positions are literals inside switch statements on ServiceLocator<Configs>.Instance.Layout. The Low case has its own numbers, while Hi shares a branch with default. Someone who wants to nudge either object by a few units has to find the right literal, change it and build again, even though the class is a MonoBehaviour whose public fields can be tuned in the inspector.

The two positions are also read at different times. The raised page position is chosen once, in Start, and kept in the private upPagePos, which Open then copies to pageBack_g. The info block position is worked out inside Open each time one of the two leaf stock modes is shown. If I only swapped the literals for fields and left the timing alone, adjusting the info block during play would show on the next Open, but adjusting the raised page position would do nothing until the scene was started again. That would make the new setting confusing, so both should be read when the overlay opens.

My plan is four public Vector3 fields, a Low and a Hi value for each of the two positions, plus one small private method that takes a Low and a Hi value and returns the one for the current layout. The cached upPagePos then has no job left and goes away, along with the switch in Start. The switch in Open becomes a single assignment. The layout rule ends up in one place instead of two copies that have to agree.

The defaults must reproduce today's picture exactly. For the page they are the same literals, (-300, 50, 0) for Low and (-375, 90, 0) otherwise. The info block is written today as direction arithmetic, so I convert it: Vector3.up times 55 is (0, 55, 0), and Vector3.left times 40 plus Vector3.up times 85 is (-40, 85, 0). Unity keeps a field's initializer when a scene or prefab has no stored value for it, so existing scenes should come up with these numbers without anyone touching them.

Take PAGE_UP_POS under Low as an example. At present Start stores (-300, 50, 0) and Open assigns it to the local position of pageBack_g; with the defaults the new lines assign the same vector. If someone sets the Low page field to (-300, 60, 0) during play, the next raised Open puts the indicator at y 60, where at present there is no value to set at all. For a leaf stock mode under Hi, conflateInfo_g lands at (-40, 85, 0) both before and after, and setting the Hi field to (-40, 100, 0) raises it by 15 on the next Open.

One behaviour does differ with the defaults left alone. If the layout changes after Start has run, the raised page position today stays at the value for the old layout, while the info block follows the new one. Reading both in Open makes them agree. Starting in Hi and switching to Low would now give (-300, 50, 0) for a raised Open, where today it gives (-375, 90, 0). I do not know whether the layout ever changes during a session; it probably does not, but the consistent result is the one I want if it does.

I considered keeping the switch in Start and simply filling upPagePos from a field. That is a smaller change, but it keeps the timing mismatch and the second copy of the layout rule. I also considered taking the positions from anchor objects in the scene, as this overlay already does for other things. That would need new objects wired up in every scene before the overlay worked, whereas plain vectors with defaults need no scene work.

Layouts other than Low must keep landing on the Hi value. Both switches today put default together with Hi, so the shared method keeps that grouping, and I say so in the comment on the fields so that a person editing the inspector knows which pair applies. The signature of Open and the PagePos values stay as they are. Deck2Back opens this overlay with PAGE_NORMAL_POS and PAGE_UP_POS for character, tactics and equip stocks, and those calls need no change. normalPagePos is still read from the scene in Start, so the normal position is unaffected.

The comment at the top of the class file says that Start picks the raised page position by layout. That stops being true, so it has to say that Open reads both positions from inspector fields. There is one maintenance trap to remember: once a scene is saved with these fields, its stored values win, so changing the defaults in code later will not move anything in that scene.

A test should pin the four default results first: a raised Open and a leaf stock Open, each under Low and under Hi, compared with the numbers above. It should then change one field between two Opens and check that only the matching layout's position follows. A last case should change the layout after Start and check that the raised page position follows it. PAGE_NORMAL_POS deserves a check too, since it must ignore all four fields.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the stock overlay of the two-screen deck back screen by sliding three offset
  * roots 4096 units along x, and arranges its counters and page indicator for the current stock
- * mode. Start nests the counter and page objects under their backgrounds, picks the raised page
- * position by layout, and takes the money, forecast level and conflate objects from the Deck2Back
- * in deckBack_g. In the two conflate leaf stock modes, Open moves those shared objects onto this
+ * mode. Start nests the counter and page objects under their backgrounds, and takes the money,
+ * forecast level and conflate objects from the Deck2Back in deckBack_g. Open reads the raised
+ * page position and the conflate info position for the current layout from inspector fields.
+ * In the two conflate leaf stock modes, Open moves those shared objects onto this
  * overlay's anchor objects after saving their positions, and Close writes the saved positions
  * back.
  */
@@ -70,7 +71,16 @@
     }
 
     private Vector3 normalPagePos;
-    private Vector3 upPagePos;
+
+    /// <summary>
+    /// Local positions of the raised page indicator and of the conflate info block, adjustable in
+    /// the inspector. The Low values apply to the Low layout only; Hi and any other layout use the
+    /// Hi values. Open reads them each time, so a change shows the next time the overlay opens.
+    /// </summary>
+    public Vector3 upPagePosLow_ = new Vector3(-300f, 50f, 0f);
+    public Vector3 upPagePosHi_ = new Vector3(-375f, 90f, 0f);
+    public Vector3 conflateInfoPosLow_ = new Vector3(0f, 55f, 0f);
+    public Vector3 conflateInfoPosHi_ = new Vector3(-40f, 85f, 0f);
 
     public DeckMode deckMode_;
     public DeckConflate_Conflate deckConflate_;
@@ -105,22 +115,6 @@
         // Read after the page objects are nested, this scene position is what PAGE_NORMAL_POS
         // restores, so moving the page background in the scene moves the normal position too.
         normalPagePos = pageBack_g.transform.localPosition;
-        // Only the Low layout uses the smaller raised position (-300, 50); Hi and any other layout
-        // use (-375, 90).
-        switch (ServiceLocator<Configs>.Instance.Layout)
-        {
-            case (Configs.LayoutType.Low):
-                {
-                    upPagePos = new Vector3(-300f, 50f, 0f);
-                    break;
-                }
-            case (Configs.LayoutType.Hi):
-            default:
-                {
-                    upPagePos = new Vector3(-375f, 90f, 0f);
-                    break;
-                }
-        }
 
         // 錬金残り物
         haveMoneyReturnPos = new Vector3();
@@ -145,6 +139,21 @@
         // 剣錬
         equipConflate_ = deckBack_g.deckMode_g.equipConflate_.GetComponent<DeckEquip_Conflate>();
         prospectiveLevelEquip_ = equipConflate_.prospectiveExpText.gameObject;
+    }
+
+    /// <summary>
+    /// Returns lowPos in the Low layout and hiPos in Hi or any other layout.
+    /// </summary>
+    private Vector3 SelectByLayout(Vector3 lowPos, Vector3 hiPos)
+    {
+        switch (ServiceLocator<Configs>.Instance.Layout)
+        {
+            case (Configs.LayoutType.Low):
+                return lowPos;
+            case (Configs.LayoutType.Hi):
+            default:
+                return hiPos;
+        }
     }
 
     void Update()
@@ -213,7 +222,7 @@
 			pageBack_g.SetActiveRecursively(true);
 			break;
 		case(PagePos.PAGE_UP_POS):
-			pageBack_g.transform.localPosition = upPagePos;
+			pageBack_g.transform.localPosition = SelectByLayout(upPagePosLow_, upPagePosHi_);
 			pageBack_g.SetActiveRecursively(true);
 			break;
 		}
@@ -222,22 +231,7 @@
         if (deckBack_g.Mode == Deck2Back.DECK_MODE.DECK_MODE_CONFLATE_LEAF_STOCK
             || deckBack_g.Mode == Deck2Back.DECK_MODE.DECK_MODE_EQUIP_CONFLATE_LEAF_STOCK)
         {
-            // Low layout places the info block 55 up; Hi and any other layout place it 40 left and
-            // 85 up.
-            switch (ServiceLocator<Configs>.Instance.Layout)
-            {
-                case (Configs.LayoutType.Low):
-                    {
-                        conflateInfo_g.transform.localPosition = Vector3.up * 55f;
-                        break;
-                    }
-                case (Configs.LayoutType.Hi):
-                default:
-                    {
-                        conflateInfo_g.transform.localPosition = Vector3.left * 40f + Vector3.up * 85f;
-                        break;
-                    }
-            }
+            conflateInfo_g.transform.localPosition = SelectByLayout(conflateInfoPosLow_, conflateInfoPosHi_);
 
             // World positions are saved before each text moves onto its anchor; Close writes them
             // back only while Mode is still one of these two modes, so Mode must stay the same
